Usage analytics for data grids only cover button cells. Clicking a link cell or ticking a check box in a grid leaves no record, although users act on those cells just as they do on buttons. Please report link cells and editable check box cells too, with text that tells what was clicked. Button cells must keep reporting exactly as they do today.

The grid extractor takes the current cell of the DataGridView and builds an analytic record only when that cell is a DataGridViewButtonCell. Every other cell type falls through to the null return. That is right for plain text cells, where a click only moves the selection, but link cells and check box cells are also controls the user operates. The cause of the gap is simply that the type test knows one kind of interactive cell.

The smallest step would be to add two more types to that condition, but check boxes do not fit it cleanly. The record's text comes from FormattedValue, and for an ordinary two-state check box that is a boolean, so the text would read "True" or "False" and say nothing about which option was used. For these cells I prefer the column's HeaderText, which is the caption the user sees. Link cells can keep using the formatted value, because there it is the link text. I put the two decisions, whether a cell counts and what text it carries, into two small private helpers so that the record itself is still built in one place and its other properties are filled the same way for all three kinds.

Take a check box column named colActive with the header "Active" and an editable current cell holding true. The present code returns null; the new code returns a record with ControlName "colActive", ControlText "Active" and ComponentType "DataGridViewCheckBoxCell". A link cell showing "Details" also gives null now, and will give ControlText "Details". A button cell showing "Run" gives "Run" both before and after, and a button with no formatted value still gives an empty string.

A read-only check box does not toggle when clicked, so recording it would count an action that never happens; I leave those out through the cell's ReadOnly property, which also reflects a read-only row, column or grid. I do not apply the same rule to links and buttons, since they are commonly used in read-only grids and still respond there. When there is no current cell, all the type tests are false and the result remains null. I deliberately leave the checked state out of the record: whether the cell has already toggled when the extractor runs depends on which message triggers it, and that would have to be checked first. A guessed state is worse than none.

Whoever consumes these records will see two additional component types from grids, so totals for grid activity will probably rise. Tests should pin down a button cell with unchanged output, a link cell with its text, an editable check box with its header, and null for a read-only check box, a text cell and a grid without a current cell.

@@ -49,17 +49,37 @@
         {
             DataGridView dgdata = (DataGridView)c;
             DataGridViewCell cell = dgdata.CurrentCell;
-            if(cell is DataGridViewButtonCell)
+            if (IsClickableCell(cell))
             {
                 return new AnalyticData()
                 {
                     ControlName = cell.OwningColumn.Name,
-                    ControlText = cell.FormattedValue?.ToString() ?? "",
+                    ControlText = GetCellText(cell),
                     FormName = GetFormName(),
                     ComponentType = cell.GetType().Name.ToString()
                 };
             }
             return null;
+        }
+
+        //a read-only check box does not react to a click, links and buttons still do
+        private static bool IsClickableCell(DataGridViewCell cell)
+        {
+            if (cell is DataGridViewCheckBoxCell)
+            {
+                return !cell.ReadOnly;
+            }
+            return cell is DataGridViewButtonCell || cell is DataGridViewLinkCell;
+        }
+
+        //the formatted value of a check box is only its state, so use the column caption
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            if (cell is DataGridViewCheckBoxCell)
+            {
+                return cell.OwningColumn.HeaderText;
+            }
+            return cell.FormattedValue?.ToString() ?? "";
         }
     }
 
